Keyboard play lags behind touch play. With the keys the miner slides along in the idle pose, never turns to face the way it walks, and shows no jump clip. Up and Down cannot climb a placed ladder or drive an elevator. Holding a key against a brick mines it even in mid-air, with no pick animation, and the miner can still walk or jump while a touch is mining.

Keys should behave like the touch buttons:
- walking plays the walk clip and turns the miner;
- Up and Down climb ladders and move elevators;
- a jump plays the jump clip;
- key mining works only when grounded or on a ladder, plays the pick clip, and holds the miner still until the key is released.

Keyboard input lives entirely in Computer_Move, which Update calls last, after the four rays and after Ladder. It has two halves. The first half handles mining. For each side whose touching flag is set and whose hit object carries a Brick_Control, holding that direction sets being_mined, and releasing it clears being_mined. The second half handles movement. When the miner is not touching the right or left side, holding that direction sets rigidbody velocity.x to 3 or -3, and releasing sets it to 0. While grounded, releasing Jump sets velocity.y to 5.3 and clears touching_ground.

Nothing else happens on the keyboard path. The keys never set moving, moving_right, moving_left, jump, jumping, ladder_up, ladder_down, mining or block. The touch path in Android_Move sets all of these except mining and block, and it only runs while mining is false. Animate and Ladder probably read exactly these flags. They are the ones the touch buttons set, and the Animate comment says block is fed by Brick_Select.hand_on. So a keyboard player gets physics without any of the state the rest of the controller keys off.

A simple case shows the gap. Holding Right on open ground today works like this: Computer_Move pushes velocity.x to 3, but moving stays false, so the miner glides in the idle clip facing wherever it last faced. A second case: standing on a placed ladder and holding Up sets nothing, so the miner does not climb. Up only does anything if touching_up already holds against a brick, and then it mines.

The order of the calls is the real obstacle. Computer_Move runs after Ladder, and after Animate has already picked this frame's clip. Any flag it raised would be too late for this frame. On the next frame Android_Move would probably reset the flags before anything read them. So the movement half cannot just gain a few flag assignments where it stands.

I will split it. The mining half stays in Computer_Move, at the end of Update. It needs the touching flags and hit objects from this frame's rays, and it keeps seeing them there.

The movement half becomes a new Keyboard_Move, called right after Android_Move inside the same mining == false guard. That way the keys write the same flags as the touch buttons, in the same phase, before Animate and Ladder read them. The split costs little. I keep the existing Right, Left and Jump blocks as the body of the new method, including the zeroing on release. In it I add moving and moving_right or moving_left, jump = false and jumping = true before the 5.3 jump, and ladder_up or ladder_down while Up or Down is held.

The alternative the code suggests is to fold key reading into Android_Move itself. I am not doing that. Android_Move is already long, is named for touch, and handles each finger as its own block. Keeping keys in their own method, called beside it, leaves the touch path untouched.

Up and Down now do two jobs, and they fit together. Keyboard_Move sets ladder_up whenever Up is held, but that flag only has an effect where Ladder or the ladder animation reads it, which is on a ladder or an elevator. Computer_Move still mines upward when touching_up holds against a brick. Holding Up on a ladder therefore climbs until the ceiling brick is touched, then digs into it. Holding Down climbs down to the floor, then digs down.

To stop the climb from carrying on into the brick, the frame that starts key mining clears ladder_up and ladder_down. While mining is true no movement input is read, so those flags stay false until the key is let go. The same clearing stops an elevator under the player, because elevator flags are rebuilt from ladder_up and ladder_down every frame.

For the animation, key mining now sets mining = true and block to the side number the Animate comment documents: 1 right, 2 left, 3 down, 4 up. That is the same encoding Brick_Select uses. The start is also gated on can_mine, so keys obey the touch rule that mining needs the miner grounded or on a ladder. A third example: jumping against a brick on the right leaves touching_right true but can_mine false. Today the brick is mined in mid-air; afterwards it is not.

Ending a key mine needs care. The old release code sits inside the touching-and-brick check. If the brick breaks while the key is held, that check fails, and mining would stay true forever. The player would then be frozen, since Update skips all movement input while mining.

So I add a separate check at the end of Computer_Move. It ends mining once the key matching block is no longer held, whether or not the brick survived. I test for the key not being held rather than GetButtonUp, so a release missed during a focus change cannot leave the miner stuck. The existing release blocks still clear being_mined as they do now.

To avoid cancelling a mine that a touch started, I add a public keyboard_mining field. It is set alongside mining by the keys, and the end-of-key check only runs while it is true. A touch mine leaves it false, so releasing a key never stops a touch mine. Most touch-versus-key overlaps resolve within a frame, because the flag clears as soon as its key is up.

Some behaviour changes on purpose and should be named. Keys no longer walk or jump while any mining is active, touch or key, because Keyboard_Move sits under the mining == false guard. The key jump now runs before the rays, with last frame's touching_ground, which is the timing the touch jump already has; its speed stays 5.3. Key walking likewise reads last frame's wall flags, as the touch buttons do.

Comments need mending to match. The header comment on Computer_Move says movement is "below", which stops being true. The Update comment says only touch movement is skipped while mining. The Animate comment names Brick_Select as the only source of block. All three get reworded. The only other caller-visible additions are the new public field and the public Keyboard_Move method; existing public names, including Computer_Move, stay as they are.

A play test should pin down several things:
- Holding Right on open ground plays Miner_Walking with the model turned to 90 and velocity.x at 3.
- On a ladder, holding Up raises the miner about 1.5 units per second and plays Miner_Climb.
- Up on an elevator platform sets its up flag while held.
- Releasing Jump while grounded plays Miner_Jumping.
- Holding Right against a brick while grounded plays Miner_Picking and keeps the miner still. If that brick breaks, mining clears on release and walking resumes.
- The same key in mid-air does not mine.
- A touch mine through Brick_Select is not cut short by tapping an unrelated key.

@@ -36,6 +36,8 @@
 	public bool mining;
 	public bool jump;
 	public int block;
+	// True while a held direction key, rather than a touch, keeps mining on.
+	public bool keyboard_mining;
 	
 	//main player set up
 	
@@ -165,11 +167,13 @@
 		
 		Store();
 		
-		// While mining, no touch movement is read, and Android_Move's velocity reset is skipped
-		// too.
+		// While mining, no touch or key movement is read, and Android_Move's velocity reset is
+		// skipped too. Keys are read right after touches so either can set the walking, ladder
+		// and jump flags that Animate and Ladder use this frame.
 		if(mining == false)
 		{
 			Android_Move();
+			Keyboard_Move();
 		}
 		
 		Animate();
@@ -485,7 +489,8 @@
 	    	}
 		}
     	
-    	// block is set by Brick_Select.hand_on: 1 right, 2 left, 3 down, 4 up.
+    	// block is set by Brick_Select.hand_on or by a held direction key in Computer_Move:
+    	// 1 right, 2 left, 3 down, 4 up.
     	if(mining == true)
     	{
     		if(block == 1)
@@ -728,14 +733,21 @@
 	
 	public void Computer_Move()
 	{
-			// Holding a direction toward a touched brick mines it, and releasing stops. Movement
-			// below applies only when not touching that side, so the same key either mines or
-			// walks.
+			// Holding a direction toward a touched brick mines it while grounded or on a ladder,
+			// and releasing stops. Like a touch on the brick, it sets mining and block, so the pick
+			// clip plays and walking, climbing and jumping wait for the key to be released.
+			// Keyboard_Move walks only when not touching that side, so the same key either mines
+			// or walks.
 			if(touching_right == true && right_object && right_object.GetComponent<Brick_Control>())
 		{
-		if(Input.GetButton("Right"))
+		if(Input.GetButton("Right") && can_mine == true)
 			{
 				right_object.GetComponent<Brick_Control>().being_mined = true;
+				mining = true;
+				keyboard_mining = true;
+				block = 1;
+				ladder_up = false;
+				ladder_down = false;
 			}
 		
 
@@ -748,9 +760,14 @@
 		
 		if(touching_left == true && left_object && left_object.GetComponent<Brick_Control>())
 		{
-		if(Input.GetButton("Left"))
+		if(Input.GetButton("Left") && can_mine == true)
 			{
 				left_object.GetComponent<Brick_Control>().being_mined = true;
+				mining = true;
+				keyboard_mining = true;
+				block = 2;
+				ladder_up = false;
+				ladder_down = false;
 			}
 		
 
@@ -762,9 +779,14 @@
 		
 		if(touching_ground == true && down_object && down_object.GetComponent<Brick_Control>())
 		{
-		if(Input.GetButton("Down"))
+		if(Input.GetButton("Down") && can_mine == true)
 			{
 				down_object.GetComponent<Brick_Control>().being_mined = true;
+				mining = true;
+				keyboard_mining = true;
+				block = 3;
+				ladder_up = false;
+				ladder_down = false;
 			}
 		
 
@@ -777,9 +799,14 @@
 		
 		if(touching_up == true && up_object && up_object.GetComponent<Brick_Control>())
 		{
-		if(Input.GetButton("Up"))
+		if(Input.GetButton("Up") && can_mine == true)
 			{
 				up_object.GetComponent<Brick_Control>().being_mined = true;
+				mining = true;
+				keyboard_mining = true;
+				block = 4;
+				ladder_up = false;
+				ladder_down = false;
 			}
 		
 
@@ -787,12 +814,42 @@
 			{
 				up_object.GetComponent<Brick_Control>().being_mined = false;
 			}
+		}
+		
+		// A key mine ends as soon as its key is no longer held, even when the brick broke first,
+		// so the player is never left frozen in the pick clip. Touch mining is left alone.
+		if(keyboard_mining == true)
+		{
+			if((block == 1 && !Input.GetButton("Right")) || (block == 2 && !Input.GetButton("Left")) ||
+				(block == 3 && !Input.GetButton("Down")) || (block == 4 && !Input.GetButton("Up")))
+			{
+				mining = false;
+				keyboard_mining = false;
+			}
+		}
+	}
+	
+	public void Keyboard_Move()
+	{
+		// Runs right after Android_Move while not mining, so keys set the same flags as the touch
+		// buttons: walking plays the walk clip and turns the miner, Up and Down climb ladders and
+		// drive elevators, and a jump plays the jump clip.
+		if(Input.GetButton("Up"))
+		{
+			ladder_up = true;
+		}
+		
+		if(Input.GetButton("Down"))
+		{
+			ladder_down = true;
 		}
 		
 	if(touching_right == false)
 	{
 		if(Input.GetButton("Right"))
 		{
+			moving = true;
+			moving_right = true;
 			Vector3 velocity = rigidbody.velocity;
 			velocity.x = 3;
 			rigidbody.velocity = velocity;
@@ -810,6 +867,8 @@
 	{
 		if(Input.GetButton("Left"))
 		{
+			moving = true;
+			moving_left = true;
 			Vector3 velocity = rigidbody.velocity;
 			velocity.x = -3;
 			rigidbody.velocity = velocity;
@@ -827,6 +886,9 @@
        {	
 		if(Input.GetButtonUp("Jump"))
 		{
+			// Clearing jump lets Animate start the jump clip once, as the touch jump does.
+			jump = false;
+			jumping = true;
 			Vector3 velocity = rigidbody.velocity;
 			velocity.y = 5.3f;
 			rigidbody.velocity = velocity;
